Two of the startup tests each walk through several separate scenarios in one long run: session recovery covers silent renewal, an expired session with a request waiting and a lost connection, while the new-account test covers Facebook, an iPhone guest and the return to Google. The first failure hides everything after it, and a lost-connection failure can leave the shared game pointed at an unreachable server. Each scenario should be able to pass or fail by itself and hand back a usable game. Every present check must remain, and silent renewal and guest naming should also confirm the player's name.

SessionRecovery is really three tests in sequence. It expires the cookie and sends one ranking request, which should renew the session unseen. It then expires the cookie again and sends two requests, which should bring up the quit-or-reconnect popup. Finally it points Config.BASE_URL at an address nobody answers and expects a popup whose reconnect button leads to the title. All three share one method body, so the later ones only run when the earlier ones succeed.

A concrete case shows the cost. Suppose the cookie stays at "SESSION=expired" after the first request. The wait of 20 gives false, Assert.True throws, and the method ends there. The result says that SessionRecovery fails, and says nothing about the popup, the quit button, the lost connection or the title's buttons. With one test per scenario, the same fault fails the silent renewal test, and the other two still give their own answer.

The lost-connection part has a second weakness. It stores the address, replaces it, sends the request, waits for the popup and only then puts the address back. If the wait throws, which is probably what it does when no popup comes, the restoring line is skipped. The game is shared, so whatever runs next talks to the dead address and fails for a reason unrelated to its own subject. I want the address restored in a finally block, whatever the wait does.

There is also a quieter problem in the order of the steps. The lost-connection check waits for a CommonConfirmPopup just after the test has pressed quit on another CommonConfirmPopup. If pressing quit leaves that popup standing, the second wait could be satisfied by the old one, and the label check would not notice. A test that begins with a cleared popup stack and loses the connection as its first act removes that doubt.

Clearing matters for another reason. Today the silent renewal step ends with PopupUI.HideAllPopup, so the later steps also start without whatever came up on entering the game. Once they are separate tests, that cleaning is no longer inherited. The popup test compares its popup with GameSession.Top after the back key, so an attendance popup arriving late would spoil it. I therefore have each recovery test enter the game, run for 2, and hide all popups before it starts.

The expired-session popup test needs care at its end. It presses quit, sees EngineHost.QuitRequested become true and sets it back to false, but the game is still in a half-stopped state. Today the lost-connection steps that follow bring it back by way of the title. I keep that same route: lose the connection, answer with reconnect, wait for the title and enter the game again. Going straight to the title through DDUser would be shorter, but whether that clears the reconnect state would have to be checked, while this route is the one already taken after quitting.

That means two tests need to lose the connection, so the address swap, the ranking request and the popup wait belong in one shared step that returns the popup. The test about the lost connection then checks the reconnect label, presses the button and keeps all the title checks, including the team count. The team count is read at the start of that test, before the connection goes, just as it is read before any failure now.

NewAccountNamesItself has the same shape. It logs out through the settings popup, creates a Facebook account, logs out again, switches EngineHost.Platform to an iPhone, creates a guest, logs out once more and returns through Google. If the refused-name check on the Facebook popup fails, nobody learns whether guest sign-in works on an iPhone or whether Google still finds the old account. These are separate promises and should have separate results.

I split it in two rather than three. The return to Google is how the shared game gets its first account back, so both account tests need it at the end anyway. Making it a common closing step means it is checked after the Facebook account and again after the guest, each time against the name read at the start. A third test for Google alone would have to create another account first, or would prove less.

Take the names as they pass through. Today oldName is read once, the nickname becomes "Second", then the guest signs in, and only at the very end is the nickname compared with oldName. Afterwards the Facebook test goes from oldName to "Second" and back to oldName, and the iPhone test goes from oldName to "Guest" and back. A failure in the return step now says which kind of account it followed.

Waiting for the title is a small trap in the split. After a logout from an account created in the same test, the present code insists on a TitleUI different from the one already held, because a stale object could otherwise match. I want that rule in one place, with the earlier title passed in where there is one. The iPhone test reads whatever title exists before logging out, which is probably none, and waits for another. The platform still changes after the logout, in the same order as now.

The shared wait also runs for 1 after the title appears. The recovery and Facebook paths already do that, as does the Google return. The iPhone path does not, but it then waits for the version label and the guest button in any case, so a little settling time beforehand costs nothing and does not weaken the check. The finally that puts the platform back to Android stays where it is, before the logout that leads to Google.

Two checks get sharper along the way, since each scenario now has room to state its whole result. Silent renewal should leave the player in the same account, so I compare the nickname before and after. The guest types "Guest", but at present only the stored platform type "guest" is checked; I also want the nickname to be "Guest", matching what the Facebook part already asks of "Second". Both follow from what the scenarios claim.

I keep the two existing test names for the first scenario of each group, so anything that selects them by name still finds a test, though a narrower one. The price is more time: entering the game more often, extra settling and one more trip through Google. That seems fair for results that point at one behaviour each. A failed account test can still leave the game signed out or in the new account, as it can now; I leave that alone, because a second failure during cleanup could hide the first.

@@ -16,6 +16,22 @@
     }
 
     static bool SocketUp { get { return DDWebSocket.status == DDWebSocket.Status.Connect && DDWebSocket.Instance.socket.IsAlive; } }
+
+    // Enters the game and clears the popups shown on entering, so that the next popup is the test's own.
+    void EnterGameWithoutPopups()
+    {
+        m_game.EnterGame();
+        EngineHost.RunFor(2);
+        PopupUI.HideAllPopup();
+    }
+
+    // Waits for a title other than the given one, and lets it settle.
+    static TitleUI WaitTitle(TitleUI old = null)
+    {
+        Assert.True(EngineHost.RunUntil(() => GameSession.Find<TitleUI>() != null && GameSession.Find<TitleUI>() != old, 10));
+        EngineHost.RunFor(1);
+        return GameSession.Find<TitleUI>();
+    }
 
     // Splash → title → sign-in → static data → socket → player data → battle.
     [Fact]
@@ -37,20 +53,26 @@
         Assert.All(BattleStage.Instance.playerUnits.Values, u => Assert.True(DDUser.Instance.isDispositionDragon(u.unit)));
     }
 
-    // An expired session signs in again unseen; an expired session with a request waiting, or a
-    // lost connection, asks to quit or reconnect; reconnecting goes back to the title, which offers touch-to-start.
+    // An expired session signs in again unseen, and the player stays in the same account.
     [Fact]
     public void SessionRecovery()
     {
-        m_game.EnterGame();
-        var layer = UI_Singleton<GameLayer>.Instance;
-        int team = DDUser.Instance.DispositionDragons.Count;
+        EnterGameWithoutPopups();
+        string name = DDUser.Instance.NickName;
         PlayerPrefsManager.SetCookieInfo("SESSION=expired");
-        layer.onClickRanking();
+        UI_Singleton<GameLayer>.Instance.onClickRanking();
         Assert.True(EngineHost.RunUntil(() => PlayerPrefsManager.GetCookieInfo() != "SESSION=expired" && !BattleStage.Instance.isPause, 20));
         Assert.False(DDUser.isShowReconnectPopup);
+        Assert.Equal(name, DDUser.Instance.NickName);
         PopupUI.HideAllPopup();
-
+    }
+
+    // An expired session with a request waiting asks to quit or reconnect; the back key does not dismiss the question.
+    [Fact]
+    public void ExpiredSessionWithRequestWaiting()
+    {
+        EnterGameWithoutPopups();
+        var layer = UI_Singleton<GameLayer>.Instance;
         PlayerPrefsManager.SetCookieInfo("SESSION=expired");
         layer.onClickRanking();
         layer.onClickRanking();
@@ -63,16 +85,38 @@
         Assert.True(EngineHost.QuitRequested);
         EngineHost.QuitRequested = false;
 
+        // nothing really quits here, so reconnect and leave the next test a working session
+        Tap(LoseConnection(), "NoObject");
+        WaitTitle();
+        m_game.EnterGame();
+    }
+
+    // Sends a request that cannot reach the server and returns the popup it brings up.
+    static CommonConfirmPopup LoseConnection()
+    {
         string url = Config.BASE_URL;
         Config.BASE_URL = "http://127.0.0.1:1/";
-        layer.onClickRanking();
-        popup = GameSession.WaitPopup<CommonConfirmPopup>();
-        Config.BASE_URL = url;
+        try
+        {
+            UI_Singleton<GameLayer>.Instance.onClickRanking();
+            return GameSession.WaitPopup<CommonConfirmPopup>();
+        }
+        finally
+        {
+            Config.BASE_URL = url;
+        }
+    }
+
+    // A lost connection asks to quit or reconnect; reconnecting goes back to the title, which offers touch-to-start.
+    [Fact]
+    public void LostConnection()
+    {
+        EnterGameWithoutPopups();
+        int team = DDUser.Instance.DispositionDragons.Count;
+        var popup = LoseConnection();
         Assert.Equal(LangPack.Get("Reconnect"), popup.m_noLabel.text);
         Tap(popup, "NoObject");
-        Assert.True(EngineHost.RunUntil(() => GameSession.Find<TitleUI>() != null, 10));
-        var title = GameSession.Find<TitleUI>();
-        EngineHost.RunFor(1);
+        var title = WaitTitle();
         Assert.True(title.m_touchObject.activeSelf);
         Assert.False(title.m_loginMenuObject.activeSelf);
         Assert.True(title.m_googleLoginObject.activeSelf);
@@ -83,8 +127,8 @@
         Assert.True(EngineHost.RunUntil(() => !SA.Common.Pattern.Singleton<DDWWW>.Instance.isLoading && SocketUp && !BattleStage.Instance.isPause, 120));
     }
 
-    // After logging out, a new Facebook account must name itself (an empty or taken name is refused), as must a guest
-    // on an iPhone; signing in with Google again finds the old account and goes straight into the game.
+    // After logging out, a new Facebook account must name itself (an empty or taken name is refused); signing in
+    // with Google again finds the old account and goes straight into the game.
     [Fact]
     public void NewAccountNamesItself()
     {
@@ -92,9 +136,7 @@
         string oldName = DDUser.Instance.NickName;
         ((SettingPopup)PopupUI.ShowPopup(PopupType.SettingPopup)).onClickLogout();
         Tap(GameSession.WaitPopup<CommonConfirmPopup>(), "OkObject");
-        Assert.True(EngineHost.RunUntil(() => GameSession.Find<TitleUI>() != null, 10));
-        var title = GameSession.Find<TitleUI>();
-        EngineHost.RunFor(1);
+        var title = WaitTitle();
         Assert.True(title.m_loginMenuObject.activeSelf);
         title.onClickFacebookLogin();
         var nickname = GameSession.WaitPopup<NicknamePopup>(30);
@@ -111,13 +153,22 @@
         Assert.Equal("Second", DDUser.Instance.NickName);
         Assert.Equal("facebook", PlayerPrefs.GetString(DDUser.SAVE_PLATFORMTYPE_KEY));
 
-        // an iPhone's title offers Apple, and guest sign-in once the server allows it for this version
+        ReturnToGoogleAccount(title, oldName);
+    }
+
+    // An iPhone's title offers Apple, and guest sign-in once the server allows it for this version; a guest must
+    // name itself too.
+    [Fact]
+    public void GuestOnIPhoneNamesItself()
+    {
+        m_game.EnterGame();
+        string oldName = DDUser.Instance.NickName;
+        var title = GameSession.Find<TitleUI>();
         DDUser.Logout();
         EngineHost.Platform = RuntimePlatform.IPhonePlayer;
         try
         {
-            Assert.True(EngineHost.RunUntil(() => GameSession.Find<TitleUI>() != null && GameSession.Find<TitleUI>() != title, 10));
-            title = GameSession.Find<TitleUI>();
+            title = WaitTitle(title);
             Assert.True(EngineHost.RunUntil(() => title.m_versionLabel.text.Length > 0 && title.m_guestLoginObject.activeSelf, 10));
             Assert.True(title.m_appleLoginObject.activeSelf);
             Assert.False(title.m_googleLoginObject.activeSelf);
@@ -125,6 +176,7 @@
             GameSession.WaitPopup<NicknamePopup>(30).m_input.value = "Guest";
             ((NicknamePopup)GameSession.Top).onClickConfirm();
             Assert.True(EngineHost.RunUntil(() => !SA.Common.Pattern.Singleton<DDWWW>.Instance.isLoading, 120));
+            Assert.Equal("Guest", DDUser.Instance.NickName);
             Assert.Equal("guest", PlayerPrefs.GetString(DDUser.SAVE_PLATFORMTYPE_KEY));
         }
         finally
@@ -132,10 +184,14 @@
             EngineHost.Platform = RuntimePlatform.Android;
         }
 
+        ReturnToGoogleAccount(title, oldName);
+    }
+
+    // Logs out of the account signed in from the given title; Google finds the old account again.
+    static void ReturnToGoogleAccount(TitleUI title, string oldName)
+    {
         DDUser.Logout();
-        Assert.True(EngineHost.RunUntil(() => GameSession.Find<TitleUI>() != null && GameSession.Find<TitleUI>() != title, 10));
-        EngineHost.RunFor(1);
-        GameSession.Find<TitleUI>().onClickGoogleLogin();
+        WaitTitle(title).onClickGoogleLogin();
         Assert.True(EngineHost.RunUntil(() => !SA.Common.Pattern.Singleton<DDWWW>.Instance.isLoading, 120));
         Assert.Equal(oldName, DDUser.Instance.NickName);
     }
